The activity log contract describes a search but gives no way to carry it out on entries already in memory. Any code holding a set of entries has to work out for itself what an unset time limit means, whether text filters care about case and how entries with equal sort values are ordered, and two such readings can easily differ.

Let a search be applied directly to a collection of entries, returning the matching ones in the requested order, and let a single entry be tested against it. State the rules in the contract. Existing callers and the serialized data must stay as they are.

The search contract is only a bag of values today. Its summary says which entries to find and that empty fields do not filter, the description filter is commented as a part of the description, and a sort column and a sort order close the class. Nothing there evaluates any of it. Whoever has entries in hand and wants to honour a search must translate those few words into conditions on their own, and the words leave several questions open.

The time limits are the clearest case. SinceTimeUtc and TillTimeUtc are plain DateTime values, not nullable ones, so an unset limit is the default value, 0001-01-01 00:00. For the lower limit that is harmless, because every time is at or after it. For the upper limit it is a trap: a straightforward comparison of an entry's time with an unset TillTimeUtc rejects practically everything, although the summary promises that an empty field does not filter. The comment also does not say that the default value is what counts as empty.

Sorting has a similar gap. LogColumn offers the user login, the computer name and the description beside the time, and many entries probably share a login or a computer. Nothing says how such entries are ordered among themselves. The client library's Search takes page information beside the search information, so an unsettled order matters: if equal entries can change places between two evaluations, one can turn up on two pages or on none.

I want the rules to live next to the fields they interpret, so I give SearchInfo two public methods. IsMatch answers for one entry, and FindIn takes a collection and returns a sorted list of those that match. Splitting them is useful because a live view that receives one new entry only needs the first question answered, while a listing needs both. The alternative is a helper class elsewhere, but then the field comments and the code that gives them meaning could drift apart again. Making the time limits nullable would state emptiness more honestly, yet it changes the type of serialized members and the code that reads them, so I keep DateTime and define the default as empty.

For matching, an entry must pass every filter that is set. Both time limits are inclusive. The login is compared as a whole but without regard to case, since people type logins either way. The object identifier is compared exactly, because it is a key and not something to be approximated. The description filter is a case-insensitive substring test, and an entry without a description fails it rather than throwing. Null and empty text both count as unset. The subsystem filter is already nullable, so null means any subsystem, and a set value, including the first enum member, still filters.

For ordering, I sort by the text of the chosen column and then by time, both in the requested direction. A small internal method on LogEntry supplies that text and returns null for the time column; all entries then tie on the text and the time alone decides, which spares a separate path. Text is compared ordinally without case, and an entry with no text in the column comes first when ascending and last when descending. The LINQ ordering is stable, so entries equal in both text and time keep the order in which they came in. A column value outside the enum raises ArgumentOutOfRangeException once there is a matching entry to sort, which is better than silently sorting by something else.

Take an entry from 2024-03-05 10:00 described as "Printer added", and a search with only the description set to "printer". Under the present lines there is no result to ask for; a caller who compares the time with the unset upper limit gets false, and one who uses a case-sensitive test for the text also gets false. With the new methods the limit is skipped, the text is found regardless of case, and IsMatch returns true. For ordering, take PC1 at 10:00, PC2 at 9:00 and PC1 at 11:00, sorted by computer name. Descending gives PC2 at 9:00, PC1 at 11:00, PC1 at 10:00; ascending gives PC1 at 10:00, PC1 at 11:00, PC2 at 9:00. At present the sequence of the two PC1 entries is left to whoever sorts.

The serialized form does not move. The new members are methods, carry no DataMember attribute and add no state, so the data contracts keep the same members. Code that builds a LogEntry or a SearchInfo with an object initializer compiles and behaves as before. The file only needs the namespaces for generic collections and LINQ in addition.

Two limits are deliberate. I leave cutting the sorted list into pages to the caller, because whether pages count from zero or one has to be checked first. And the service behind Search probably runs its own query; whether that query treats the limits as inclusive and ignores case in the same way still has to be checked, since these methods do not alter it. The comparisons also take all times as UTC, as the names UniversalTime, SinceTimeUtc and TillTimeUtc say; DateTime comparison does not convert between kinds.

Tests should pin an empty search that returns everything newest first, because Time and Descending are the defaults. They should also cover entries exactly on each limit, an upper limit left unset, a login and a description differing only in case, an object identifier differing only in case that must not match, an entry with a null description, and the three-entry ordering in both directions. One more should check that entries with the same text and the same time keep their incoming order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Agilent.CyvaVik.ActivityLog.Data
@@ -40,6 +42,7 @@
     /// </summary>
     public enum LogColumn
     {
+        /// <summary>Also orders the entries that are equal in another column.</summary>
         Time,
         UserLogin,
         ComputerName,
@@ -69,23 +72,85 @@
         /// <summary>What happened, in one sentence.</summary>
         [DataMember] public string Description { get; set; }
         [DataMember] public string Details { get; set; }
+
+        /// <summary>
+        /// The text that the entry is sorted by in a column; null for the time, which is not a text.
+        /// </summary>
+        internal string GetSortText(LogColumn column)
+        {
+            switch (column)
+            {
+                case LogColumn.Time:
+                    return null;
+                case LogColumn.UserLogin:
+                    return UserLogin;
+                case LogColumn.ComputerName:
+                    return ComputerName;
+                case LogColumn.Description:
+                    return Description;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
     }
 
     /// <summary>
-    /// Which entries to find; empty fields do not filter.
+    /// Which entries to find; empty fields do not filter, and an entry must meet all the others.
     /// </summary>
     [DataContract]
     public class SearchInfo
     {
+        /// <summary>The earliest time, inclusive; the default value is empty.</summary>
         [DataMember] public DateTime SinceTimeUtc { get; set; }
+        /// <summary>The latest time, inclusive; the default value is empty.</summary>
         [DataMember] public DateTime TillTimeUtc { get; set; }
         [DataMember] public string UserLogin { get; set; }
         [DataMember] public Subsystem? Subsystem { get; set; }
         [DataMember] public string ObjectId { get; set; }
-        /// <summary>A part of the description.</summary>
+        /// <summary>A part of the description, in upper or lower case.</summary>
         [DataMember] public string Description { get; set; }
         [DataMember] public LogColumn SortColumn { get; set; }
         [DataMember] public LogSortOrder SortOrder { get; set; }
+
+        /// <summary>
+        /// Returns the entries that match, in the requested order. Entries that are equal
+        /// in the sort column are ordered by time, in the same direction.
+        /// </summary>
+        public List<LogEntry> FindIn(IEnumerable<LogEntry> entries)
+        {
+            var found = entries.Where(entry => IsMatch(entry));
+            var sorted = SortOrder == LogSortOrder.Ascending
+                ? found.OrderBy(entry => entry.GetSortText(SortColumn), StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(entry => entry.UniversalTime)
+                : found.OrderByDescending(entry => entry.GetSortText(SortColumn), StringComparer.OrdinalIgnoreCase)
+                    .ThenByDescending(entry => entry.UniversalTime);
+            return sorted.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an entry meets every filter that is not empty.
+        /// </summary>
+        public bool IsMatch(LogEntry entry)
+        {
+            return IsInPeriod(entry.UniversalTime)
+                && (string.IsNullOrEmpty(UserLogin)
+                    || string.Equals(UserLogin, entry.UserLogin, StringComparison.OrdinalIgnoreCase))
+                && (Subsystem == null || Subsystem == entry.Subsystem)
+                && (string.IsNullOrEmpty(ObjectId) || ObjectId == entry.ObjectId)
+                && (string.IsNullOrEmpty(Description) || HasDescriptionPart(entry.Description));
+        }
+
+        private bool IsInPeriod(DateTime time)
+        {
+            // An empty start is the earliest possible time, so only the end needs a check for it.
+            return time >= SinceTimeUtc
+                && (TillTimeUtc == default(DateTime) || time <= TillTimeUtc);
+        }
+
+        private bool HasDescriptionPart(string text)
+        {
+            return text != null && text.IndexOf(Description, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     [DataContract]
